When the back-end refuses a request with an HTTP error status and still sends its usual JSON reply, the cashier sees only a generic network failure, and the status and explanation in that reply are lost. Callers should get the back-end's own status and message in that case. Timeouts, broken connections and error pages that are no such reply should be reported as they are today.

Everything that goes wrong in Request ends in one catch block. It logs the exception and returns Status -1, an empty Body and a Message made of "网络请求失败：" plus the exception's text. On this platform HttpWebRequest treats an HTTP 4xx or 5xx answer as an exception too, a WebException, even though the server did answer and its body hangs on the exception's Response property. The catch never looks there, so a refusal explained by the back-end looks just like an unplugged cable.

Suppose a refund is answered with HTTP 400 and the body {"status":10021,"message":"订单已退款"}. Today the caller gets Status -1, the prefix, and the framework's sentence about a 400 error. With the change it gets Status 10021, Message "订单已退款" and the raw text in Body. Refunds and member registration go through the typed Request, whose own summary says that it passes on the reply's message as the error, so the better text should reach them without any work there.

I put the reading in a private helper that the catch asks first, with the present result as the fallback. The other way would be to treat an error response like a normal one and let it run through the ordinary parsing. But then a proxy's HTML page would surface as a JSON parse error, which is worse than the HTTP error it hides. With the helper, a 502 carrying "<html>" fails to parse, the helper gives null, and the caller sees exactly today's Status -1 and message. The log line stays ahead of both outcomes, so the HTTP failure is still recorded with its exception.

The helper is deliberately strict about what counts as a reply. No WebException or no Response, as with a timeout or a refused connection, gives null. So does a body without a message, since an empty error would tell the cashier less than the framework's text. A body that claims success under an HTTP error status is also turned down through IsSuccess, because a failed request must not start to look like a completed one. A message without a status is accepted with -1. Data stays null, as in every failure result from this catch; only the explanation is wanted. An exception while reading the error body is swallowed on purpose, because the first exception is the one worth reporting.

Callers will notice that Status is no longer always -1 after an HTTP error, that Body can be filled, and that the prefix is absent from the back-end's own message. Whether any caller compares with -1 to detect being offline still has to be checked. Tests against a local listener should pin down the 400 case above, a 502 with HTML, a 500 whose JSON lacks a message, a 500 that claims success, and a timeout, the last four all keeping the present result. The summary of Request also needs to mention the new case.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Sends the parameters as a form (isPost) or a query string and reads the reply. A
-        /// transport failure or an unreadable reply gives status -1 with the error's message.
+        /// transport failure or an unreadable reply gives status -1 with the error's message; an HTTP
+        /// error that carries a reply of the back-end gives that reply's status and message.
         /// </summary>
         public CommonResult Request(string url, Dictionary<string, string> parameters, bool isPost)
         {
@@ -77,7 +78,41 @@
             catch (Exception ex)
             {
                 LogUtil.ErrorLog("请求失败：" + url, ex);
-                return new CommonResult() { Status = -1, Message = "网络请求失败：" + ex.Message, Body = string.Empty };
+                return ReadErrorReply(ex as WebException)
+                    ?? new CommonResult() { Status = -1, Message = "网络请求失败：" + ex.Message, Body = string.Empty };
+            }
+        }
+
+        /// <summary>
+        /// The status and message the back-end sent along with an HTTP error, or null when the error
+        /// has no response or its body is not a failure reply with a message.
+        /// </summary>
+        private static CommonResult ReadErrorReply(WebException error)
+        {
+            if (error == null || error.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse response = error.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string text = reader.ReadToEnd();
+                    JObject reply = JObject.Parse(text);
+                    CommonResult result = new CommonResult()
+                    {
+                        Status = reply.Value<int?>("status") ?? -1,
+                        Message = reply.Value<string>("message"),
+                        Body = text
+                    };
+                    return result.IsSuccess || string.IsNullOrEmpty(result.Message) ? null : result;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a reply of the back-end; the caller reports the HTTP error itself.
+                return null;
             }
         }
 
